When a saved design is opened, a structure tab silently loses any dropdown value that is no longer in its list. The combo comes up blank with no outline, so it looks as if nothing was ever saved, and the old choice is easily overlooked or replaced by a guess. Such a field should stand out when the tab opens, and hovering over it should tell the user which saved value was not found. The warning should go once a value is picked; for surfacing depth, also once the surfacing type changes. Fields with nothing saved should stay unmarked.

Each of the seven combos in a structure tab is prefilled the same way: when `dtd` is not null, the stored text goes through `Utilities.Utilities.GetComboBoxIndexForValue` and the result is assigned straight to `SelectedIndex`. Nothing looks at that result afterwards. If the text is not among the loaded items, the combo ends up with no selection and the code carries on as though the field had never been saved.

The `Border` around each combo cannot help either, because it is created with the shared transparent `brush` whatever the lookup gave. A design whose post material was dropped from the list therefore looks exactly like a design where nobody chose one. The value is still in `dtd`, but no part of the tab shows it, and I think a later save probably writes whatever the combo holds by then.

Take a design with `ColorScheme` set to "Sunset" when the scheme dictionary has no such key. Under the present lines `structureColorSchemeCb` has `SelectedIndex` -1 and `colorSchemeBorder` is transparent, with no hint anywhere. Under the new lines the index is still -1, but the border is orange and its tooltip reads: Saved value "Sunset" was not found in this list. Please choose a value.

A value that does match behaves as it does now. If the stored age range converts to "6-23", the text looked up is still "6-23 Months"; when the list has that item it is selected, and the border stays transparent with no tooltip. Only the miss gains new behaviour, so a healthy design opens looking the same as before.

One obvious alternative is to add the missing text to the combo as an extra item and select it. I decide against that. The lists come from the database or the color schemes, and a value outside them may have no meaning to whatever prices or converts the selection later. A selected stale item would also probably satisfy any check for an empty field. Leaving the combo blank while showing what was saved keeps the decision with the user.

A message box is the other candidate, but one tab has seven combos and a design can hold several structures, so a stale design could raise a run of dialogs while the form is filling. The program does create these tabs one after another from stored data. An outline on the field stays put until it is dealt with and points at the exact place.

The mark goes on the `Border` rather than on the combo, since the surfacing and depth combos sit in borders that already carry their own thickness, and the outline is what those borders are for. This forces a reordering: the lookup currently runs before the border exists, so each preselection moves just below its border. For system type, the comment about the handler speaks of the preselection above, so it has to say below. The combo is still only collected at that point, so the preselection still does not reach the handler.

Surfacing type needs more care, because `SurfacingTypeCb_SelectionChanged` is subscribed before the items are loaded. Today a matching value can trigger it before `surfacingTypeCb.Tag` is assigned. I keep the preselection ahead of that `Tag` assignment, only moving it past the border, so the handler meets the same state as it does now. Changing that sequence is a separate question, and I do not want to mix it in here.

Blank stored values must not raise a mark, otherwise an unfinished design would light up fields that were never filled. The helper therefore returns early when the stored text is null or whitespace. Age range is the awkward one: the unit is appended to the friendly text, so an empty friendly text turns into " Years", which is not blank. I build the lookup text only when there is a range and pass an empty string otherwise, so no meaningless " Years" turns up in a tooltip.

Once the user picks a value the warning has done its job. The helper attaches a `SelectionChanged` handler only when it has placed a mark, and that handler clears it as soon as `SelectedIndex` is something other than -1. The clearing method does nothing when the border has no tooltip, so a border that carries no warning is left alone. Other code probably colours these same borders during validation, which is why I use orange and not red, and why the tooltip is what identifies the mark.

Surfacing depth has a dependency the others lack. A saved depth belongs to the surfacing type it was saved with, and changing the type probably swaps the depth list and may hide the depth combo. An orange frame left around a hidden combo, or a tooltip about a depth for another type, would mislead. So after the depth preselection I clear the depth mark on any later change of surfacing type. That subscription comes after the type has been preselected, so building the tab does not trigger it. The visibility lines for the depth label and combo stay as they are.

The approach assumes that `GetComboBoxIndexForValue` reports a miss as -1. That is the natural reading, as its result goes directly into `SelectedIndex`, but it should be confirmed, because a helper that falls back to 0 would select the first item and no mark would appear. I also assume the stored post material and color scheme are strings, as the surfacing type is. An enum that converts to some placeholder text missing from its list would be marked too, which I consider acceptable, since the field really is blank.

The comment on the shared brush promises that no field shows an outline when the tab is created. That stops being true, so it has to say that a saved value missing from its list is the exception. A tab created with a null `dtd` skips every preselection, so there the brush stays transparent throughout.

Tests should pin down both sides of the lookup on a created tab. A color scheme outside the dictionary gives index -1, an orange border and a tooltip containing the stored text; picking an item then restores the transparent brush and removes the tooltip. A known value gives no mark, and neither does a null or empty one. For age range, an empty friendly text should leave the border alone. For depth, an unknown stored depth should be marked on opening and lose its mark when another surfacing type is chosen.

@@ -38,8 +38,8 @@
             // the TabItem's Tag, so it is the only handle other code gets to this tab's controls.
             StructureStackData structurestackData = new StructureStackData();
 
-            // One transparent brush is shared by every Border built here, so no field shows an
-            // outline when the tab is created.
+            // One transparent brush is shared by every Border built here. Only a field whose saved
+            // value is missing from its list shows an outline when the tab is created.
             Brush brush = Brushes.Transparent;
             // Holds the combo boxes that get Cb_SelectionChanged at the end; only the system type
             // combo is added, so only it reaches that handler.
@@ -64,16 +64,16 @@
             // Items must be loaded before the selection lookup below, because
             // GetComboBoxIndexForValue searches this combo's items.
             GetComboBoxItemsFromDatabase("PostMaterial", postMaterialCb);
-            if (dtd != null)
-            {
-                // Post material is matched using the stored value as it is, without the
-                // enum-to-text conversion that system type, age range and install type need.
-                postMaterialCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(dtd.PostMaterial, postMaterialCb);
-            }
 
             // The combo sits inside a Border that takes the template's size and margin; the Border
             // is kept in the stack data along with the combo.
             Border postMaterialBorder = new Border { Child = postMaterialCb, BorderThickness = S1PostMaterialBorder.BorderThickness, BorderBrush = brush, Width = S1PostMaterialBorder.Width, Height = S1PostMaterialBorder.Height, Margin = S1PostMaterialBorder.Margin };
+            if (dtd != null)
+            {
+                // Post material is matched using the stored value as it is, without the
+                // enum-to-text conversion that system type, age range and install type need.
+                PreselectStoredValue(postMaterialCb, postMaterialBorder, dtd.PostMaterial);
+            }
             horizontalPanelForPostMaterial.Children.Add(postMaterialBorder);
 
             structurestackData.PostMaterialCb = postMaterialCb;
@@ -88,20 +88,20 @@
             horizontalPanelForSystemType.Children.Add(systemTypeLbl);
             ComboBox systemTypeCb = new ComboBox { BorderThickness = S1SystemTypeCb.BorderThickness, BorderBrush = Brushes.LightGray, FontWeight = FontWeights.Normal, Width = S1SystemTypeCb.Width, Height = S1SystemTypeCb.Height, Margin = S1SystemTypeCb.Margin, HorizontalContentAlignment = S1SystemTypeCb.HorizontalContentAlignment, VerticalContentAlignment = S1SystemTypeCb.VerticalContentAlignment, SelectedIndex = -1 };
             GetComboBoxItemsFromDatabase("SystemType", systemTypeCb);
-            if (dtd != null)
-            {
-                // System type is stored as an enum, so it is first turned into its friendly text,
-                // because the combo items and the lookup both work on text.
-                var systemTypeCbText = StringUtilities.ConvertEnumSystemTypeToFriendlyPR(dtd.SystemType);
-                systemTypeCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(systemTypeCbText, systemTypeCb);
-            }
             // The post material row is parked in Tag; Cb_SelectionChanged reads it back and hands
             // it to TriggerSystemTypeChanges when the system type changes.
             systemTypeCb.Tag = horizontalPanelForPostMaterial;
             // Only collected here; the handler is attached after the tab is built, so the
-            // preselection above does not trigger it.
+            // preselection below does not trigger it.
             comboBoxes.Add(systemTypeCb);
             Border systemTypeBorder = new Border { Child = systemTypeCb, BorderThickness = S1SystemTypeBorder.BorderThickness, BorderBrush = brush, Width = S1SystemTypeBorder.Width, Height = S1SystemTypeBorder.Height, Margin = S1SystemTypeBorder.Margin };
+            if (dtd != null)
+            {
+                // System type is stored as an enum, so it is first turned into its friendly text,
+                // because the combo items and the lookup both work on text.
+                var systemTypeCbText = StringUtilities.ConvertEnumSystemTypeToFriendlyPR(dtd.SystemType);
+                PreselectStoredValue(systemTypeCb, systemTypeBorder, systemTypeCbText);
+            }
             horizontalPanelForSystemType.Children.Add(systemTypeBorder);
             structurestackData.SystemTypeCb = systemTypeCb;
             structurestackData.SystemTypeBorder = systemTypeBorder;
@@ -119,6 +119,7 @@
             // combos do.
             ComboBox ageRangeCb = new ComboBox { BorderThickness = S1AgeRangeCb.BorderThickness, BorderBrush = Brushes.LightGray, FontWeight = FontWeights.Normal, Width = S1AgeRangeCb.Width, Height = S1AgeRangeCb.Height, Margin = new Thickness(0, 0, 0, 0), HorizontalContentAlignment = S1AgeRangeCb.HorizontalContentAlignment, VerticalContentAlignment = S1AgeRangeCb.VerticalContentAlignment, SelectedIndex = -1 };
             GetComboBoxItemsFromDatabase("AgeRange", ageRangeCb);
+            Border ageRangeBorder = new Border { Child = ageRangeCb, BorderThickness = S1AgeRangeBorder.BorderThickness, BorderBrush = brush, Width = S1AgeRangeBorder.Width, Height = S1AgeRangeBorder.Height, Margin = S1AgeRangeBorder.Margin };
             if (dtd != null)
             {
                 var ageRangeComboboxText = StringUtilities.ConvertEnumAgeRangeToFriendly(dtd.AgeRange);
@@ -126,9 +127,11 @@
                 // and every other friendly range gets " Years"; for example "6-23" is looked up as
                 // "6-23 Months".
                 var years = ageRangeComboboxText == "6-23" ? " Months" : " Years";
-                ageRangeCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue($"{ageRangeComboboxText}" + years, ageRangeCb);
-            }
-            Border ageRangeBorder = new Border { Child = ageRangeCb, BorderThickness = S1AgeRangeBorder.BorderThickness, BorderBrush = brush, Width = S1AgeRangeBorder.Width, Height = S1AgeRangeBorder.Height, Margin = S1AgeRangeBorder.Margin };
+                // Without a range there is nothing to put a unit on; a lone " Years" would be
+                // reported as a saved value that is missing from the list.
+                var storedAgeRange = string.IsNullOrWhiteSpace(ageRangeComboboxText) ? string.Empty : ageRangeComboboxText + years;
+                PreselectStoredValue(ageRangeCb, ageRangeBorder, storedAgeRange);
+            }
             horizontalPanelForAgeRange.Children.Add(ageRangeBorder);
 
             structurestackData.AgeRangeCb = ageRangeCb;
@@ -147,14 +150,14 @@
 
             ComboBox installTypeCb = new ComboBox { BorderThickness = S1InstallTypeCb.BorderThickness, BorderBrush = Brushes.LightGray, FontWeight = FontWeights.Normal, Width = S1InstallTypeCb.Width, Height = S1InstallTypeCb.Height, Margin = S1InstallTypeCb.Margin, HorizontalContentAlignment = S1InstallTypeCb.HorizontalContentAlignment, VerticalContentAlignment = S1InstallTypeCb.VerticalContentAlignment, SelectedIndex = -1 };
             GetComboBoxItemsFromDatabase("InstallType", installTypeCb);
+            Border installTypeBorder = new Border { Child = installTypeCb, BorderThickness = S1InstallTypeBorder.BorderThickness, BorderBrush = brush, Width = S1InstallTypeBorder.Width, Height = S1InstallTypeBorder.Height, Margin = S1InstallTypeBorder.Margin };
             if (dtd != null)
             {
                 // Installation type is also stored as an enum and is converted to friendly text
                 // before the lookup, the same as system type.
                 var installComboboxText = StringUtilities.ConvertEnumInstallationTypeToFriendly(dtd.InstallationType);
-                installTypeCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(installComboboxText, installTypeCb);
-            }
-            Border installTypeBorder = new Border { Child = installTypeCb, BorderThickness = S1InstallTypeBorder.BorderThickness, BorderBrush = brush, Width = S1InstallTypeBorder.Width, Height = S1InstallTypeBorder.Height, Margin = S1InstallTypeBorder.Margin };
+                PreselectStoredValue(installTypeCb, installTypeBorder, installComboboxText);
+            }
             horizontalPanelForInstallType.Children.Add(installTypeBorder);
 
             structurestackData.InstallTypeCb = installTypeCb;
@@ -240,14 +243,13 @@
             surfacingTypeCb.SelectionChanged += SurfacingTypeCb_SelectionChanged;
             GetComboBoxItemsFromDatabase("SurfacingType", surfacingTypeCb);
 
-            if (dtd != null)
-            {
-                surfacingTypeCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(dtd.SurfacingType, surfacingTypeCb);
-            }
-
             // The border takes its size from S1SurfacingTypeBorder, while the combo inside keeps a
             // zero border thickness.
             Border surfacingTypeBorder = new Border { Child = surfacingTypeCb, BorderThickness = S1SurfacingTypeBorder.BorderThickness, BorderBrush = brush, Width = S1SurfacingTypeBorder.Width, Height = S1SurfacingTypeBorder.Height, Margin = S1SurfacingTypeBorder.Margin };
+            if (dtd != null)
+            {
+                PreselectStoredValue(surfacingTypeCb, surfacingTypeBorder, dtd.SurfacingType);
+            }
             horizontalPanelForSurfacingType.Children.Add(surfacingTypeBorder);
             //end serfacing types
             //start for surfacing depth
@@ -272,12 +274,19 @@
             // was found in the list; a new tab keeps both hidden.
             if (dtd != null)
             {
-                // The stored depth text is looked up in whichever list was loaded above.
-                surfacingDepthCb.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(dtd.SurfacingDepth, surfacingDepthCb);
                 surfacingDepthLbl.Visibility = Visibility.Visible;
                 surfacingDepthCb.Visibility = Visibility.Visible;
             }
             Border surfacingDepthBorder = new Border { Child = surfacingDepthCb, BorderThickness = S1SurfacingDepthBorder.BorderThickness, BorderBrush = brush, Width = S1SurfacingDepthBorder.Width, Height = S1SurfacingDepthBorder.Height, Margin = S1SurfacingDepthBorder.Margin };
+            if (dtd != null)
+            {
+                // The stored depth text is looked up in whichever list was loaded above.
+                PreselectStoredValue(surfacingDepthCb, surfacingDepthBorder, dtd.SurfacingDepth);
+                // A saved depth belongs to the surfacing type it was saved with, so its warning is
+                // dropped when another type is picked. Subscribed after the type's own
+                // preselection, so building the tab does not trigger it.
+                surfacingTypeCb.SelectionChanged += (s, e) => ClearStoredValueMark(surfacingDepthBorder);
+            }
             // Tag holds the depth combo first and the label second; any code that reads this list
             // depends on that order.
             surfacingTypeCb.Tag = new List<object> { surfacingDepthCb, surfacingDepthLbl }; // added surfacingDepth to change footers
@@ -306,12 +315,11 @@
                 ComboBoxItem comboBoxItem = new ComboBoxItem { Content = item };
                 structureColorSchemeCb.Items.Add(comboBoxItem);
             }
-            if (dtd != null)
-                structureColorSchemeCb.SelectedIndex =
-                    Utilities.Utilities.GetComboBoxIndexForValue(dtd.ColorScheme, structureColorSchemeCb);
             // 8 * 18 = 144 wide, with height 30 and border thickness 2, the same height and
             // thickness as the use zone border.
             Border colorSchemeBorder = new Border { Child = structureColorSchemeCb, BorderThickness = new Thickness(2), BorderBrush = brush, Width = 8 * 18, Height = 30, Margin = new Thickness(5, 0, 0, 0) };
+            if (dtd != null)
+                PreselectStoredValue(structureColorSchemeCb, colorSchemeBorder, dtd.ColorScheme);
             horizontalPaneForColorScheme.Children.Add(colorSchemeBorder);
 
             // Unlike the other labels, the notes label stays hit-test visible, wraps its text and
@@ -343,6 +351,48 @@
             }
             
         }
+
+        /// <summary>
+        /// Selects the item of comboBox that matches storedValue. When a value was saved but the
+        /// list does not contain it, the combo stays blank, its border is outlined and the border's
+        /// tooltip names the saved value, until the user picks an item. A blank storedValue means
+        /// nothing was saved, so it is never marked.
+        /// </summary>
+        private void PreselectStoredValue(ComboBox comboBox, Border border, string storedValue)
+        {
+            comboBox.SelectedIndex = Utilities.Utilities.GetComboBoxIndexForValue(storedValue, comboBox);
+            if (comboBox.SelectedIndex != -1 || string.IsNullOrWhiteSpace(storedValue))
+            {
+                return;
+            }
+
+            border.BorderBrush = Brushes.Orange;
+            border.ToolTip = $"Saved value \"{storedValue}\" was not found in this list. Please choose a value.";
+            comboBox.SelectionChanged += (s, e) =>
+            {
+                // Reloading the items can also raise this event, with nothing selected yet.
+                if (comboBox.SelectedIndex != -1)
+                {
+                    ClearStoredValueMark(border);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Removes the outline and tooltip set by PreselectStoredValue. A border without a tooltip
+        /// carries no such mark and keeps whatever brush it has.
+        /// </summary>
+        private void ClearStoredValueMark(Border border)
+        {
+            if (border.ToolTip is null)
+            {
+                return;
+            }
+
+            border.BorderBrush = Brushes.Transparent;
+            border.ToolTip = null;
+        }
+
         /// <summary>
         /// Handles selection changes for the combos wired in CreateTabItemInTabControl, which are
         /// only the system type combos. It acts only when the sender is a ComboBox whose Tag is a
